A part built by CreateInstance because no export exists has its imports satisfied exactly once, and the container forgets it afterwards. If the catalogs change later, such a part keeps its old imports, even those marked as recomposable, while parts the container manages are updated. Callers need a way to get a part by the same lookup whose recomposable imports follow later changes when it is newly built. They also need to be able to let go of that part, so that a long-lived container does not hold it forever. Existing CreateInstance callers must see no difference.

When CreateInstance has no export to return, it runs new T(), passes the object to container.SatisfyImportsOnce and returns it. The comment above that call states the limit: recomposition will not update this instance later. SatisfyImportsOnce fills the imports from whatever the container offers at that moment and does not make the object a part of the container. A type that sets AllowRecomposition on an import therefore gets no benefit from it on this path, although the same type would be updated if the container managed it.

Take a StatusView class with no export and a property marked [ImportMany(AllowRecomposition = true)] that collects IStatusItem parts. Suppose the container is built on an AggregateCatalog that supplies one IStatusItem. CreateInstance<StatusView> returns a view whose collection has one item. If a second catalog with another IStatusItem is then added, the view still has one item, because the container does not know about it. With CreateRecomposableInstance<StatusView>, the view also starts with one item, but MEF sets the property again when the catalog is added, and the collection then has two.

The obvious shortcut is to replace SatisfyImportsOnce inside CreateInstance with a composed batch, but I reject it for two reasons. First, the container would hold every fresh object until the container itself is disposed, and CreateInstance returns nothing that a caller could use to release it. Second, a composed part takes part in MEF's change checks: if a catalog change would alter one of its imports that is not recomposable, MEF rejects that change. Existing code could then get a ChangeRejectedException from a catalog update that works today. CompositionHost calls CompositionExtensions.CreateInstance<T>(_container), so that method keeps its signature and its body, and gains only a remark that points to the alternative.

The new behaviour therefore gets a method of its own. CreateRecomposableInstance starts with the same GetExportedValueOrDefault<T> lookup, so an existing export still wins. Only when that lookup gives null does it create the object, add it to a CompositionBatch and call container.Compose. I prefer a separate name to a boolean argument on CreateInstance, because the caller also has to receive something to release, and an out parameter that matters for only one value of a flag would be easy to misuse.

That something is the ComposablePart which batch.AddPart returns, because CompositionBatch.RemovePart needs exactly that object. ReleaseInstance puts it in a new batch and composes again. When the lookup finds an export, part is null, since the container already manages that value and the caller has nothing to remove. ReleaseInstance treats null as nothing to do, so a caller can create and release without checking which path was taken. After a release the object should no longer be used, because MEF may dispose non-shared parts that were created for its imports.

The order of the assignments matters if composition fails. If StatusView had a required import that nothing supplies, Compose would throw, and the exception should reach the caller, just as a failure in SatisfyImportsOnce does. I keep the result of AddPart in a local variable and assign part only after Compose returns. A caller that catches the exception then finds null in part, not a handle to something the container never accepted.

One consequence needs documentation more than code. AddPart registers the exports of the object as well as its imports. If T carries an Export attribute for its own type but is missing from the catalogs, the first call creates and publishes it, and a second call finds that same object and gets a null part. The first caller's release then withdraws the export for everyone. Hiding the exports would take a wrapper around ComposablePart, which I think is too much machinery for a case that can be described. The remarks on GetExportedValueOrDefault say that such an instance counts as a registered export until it is released.

A related case is an ambiguous lookup. The comment at the top of CreateInstance says that a cardinality mismatch comes back as null, so the new method also builds a fresh object then. If T exports itself, composing it adds one more candidate to a contract that already has too many. That does not change what CreateInstance does, but it is a reason to keep this method for types that are normally not exported.

Tests should pin down the StatusView case in both forms: the count stays at one through CreateInstance and goes from one to two through CreateRecomposableInstance. A further test should release the part, add a third item and check that the property is not set again. Others should check that an exported type returns the container's value with a null part, that ReleaseInstance accepts that null, and that an unsatisfied required import throws and leaves part null.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -19,6 +20,10 @@
         /// <typeparam name="T">The Type of Part to create.  i.e. GroupElementView</typeparam>
         /// <param name="container">The <see cref="CompositionContainer"/> to create the new type instance</param>
         /// <returns>The exported instance of the type, or a new instance with its imports satisfied</returns>
+        /// <remarks>
+        /// A new instance is not updated when the exports in the container change later.  Use
+        /// <see cref="CreateRecomposableInstance{T}"/> for a type that has to follow those changes.
+        /// </remarks>
         public static T CreateInstance<T>(this CompositionContainer container) where T : class, new()
         {
             // A composition failure such as a cardinality mismatch comes back as null here, so it
@@ -39,11 +44,43 @@
         }
 
         /// <summary>
+        /// Extension method on CompositionContainers which does the same lookup as <see cref="CreateInstance{T}"/>, but keeps a new instance composed.
+        /// <para>Imports of the new instance that set AllowRecomposition follow later changes to the container.  A change that would
+        /// alter any other import of the instance is rejected by MEF until the instance is released</para>
+        /// </summary>
+        /// <typeparam name="T">The Type of Part to create.  i.e. GroupElementView</typeparam>
+        /// <param name="container">The <see cref="CompositionContainer"/> to create the new type instance</param>
+        /// <param name="part">The part to pass to <see cref="ReleaseInstance"/>, or null if an existing export is returned</param>
+        /// <returns>The exported instance of the type, or a new instance which is composed until it is released</returns>
+        public static T CreateRecomposableInstance<T>(this CompositionContainer container, out ComposablePart part) where T : class, new()
+        {
+            part = null;
+            T instance = GetExportedValueOrDefault<T>(container);
+            if (instance != null)
+            {
+                // The container already manages this value, so the caller has nothing to release.
+                return instance;
+            }
+
+            instance = new T();
+            var batch = new CompositionBatch();
+            // This registers the exports of the instance as well as its imports, so an exported
+            // type is available to other parts until it is released.
+            ComposablePart composedPart = batch.AddPart(instance);
+            container.Compose(batch);
+            part = composedPart;
+            return instance;
+        }
+
+        /// <summary>
         /// Extension method on CompositionContainers to get an instance from <see cref="CompositionContainer"/> instance or its parent container instances
         /// </summary>
         /// <typeparam name="T">The Type to import</typeparam>
         /// <param name="container">The starting point</param>
         /// <returns>A registered Export from the <see cref="CompositionContainer"/> instance or its parent container instances</returns>
+        /// <remarks>
+        /// An exported type composed by <see cref="CreateRecomposableInstance{T}"/> counts as a registered Export until it is released.
+        /// </remarks>
         public static T GetExportedValueOrDefault<T>(CompositionContainer container) where T : class
         {
             T retVal;
@@ -67,6 +104,25 @@
         }
 
         /// <summary>
+        /// Extension method on CompositionContainers to let go of an instance created by <see cref="CreateRecomposableInstance{T}"/>
+        /// <para>Do not use the instance afterwards; the container may dispose non-shared parts that it imported</para>
+        /// </summary>
+        /// <param name="container">The <see cref="CompositionContainer"/> that created the instance</param>
+        /// <param name="part">The part received when the instance was created; null is ignored</param>
+        public static void ReleaseInstance(this CompositionContainer container, ComposablePart part)
+        {
+            // There is no part when an existing export was returned instead of a new instance.
+            if (part == null)
+            {
+                return;
+            }
+
+            var batch = new CompositionBatch();
+            batch.RemovePart(part);
+            container.Compose(batch);
+        }
+
+        /// <summary>
         /// Light weight validation hook that looks up the part creation policy of a type
         /// </summary>
         /// <typeparam name="T">The type to validate</typeparam>
